The panel works out where its files live in the working directory separately for the data folder and the language file, each in its own style, with needless steps around the data folder. Have one rule for these locations so they cannot drift apart. Resulting paths and folder creation must stay as they are.

The getter for the data file formats System.Environment.CurrentDirectory together with "\Data", checks whether that folder exists, creates it if not, then formats the file path into a local that is returned on the next line. PullLanguageData starts from the same working directory but glues "\\LanguageDataDS.xml" on with a plus sign. It is one rule, a name placed directly under the working directory, written twice in two styles. If the base location ever moves, it is easy to change one and miss the other.

I want a small private helper that takes a name and returns its path under the working directory, used by both places. Path.Combine is the obvious alternative, but it is not a pure cleanup here. With a working directory of C:\ the present code yields C:\\LanguageDataDS.xml, while Path.Combine yields a single separator, and a FormName starting with a backslash would make it drop the Data folder altogether. Keeping the plain format string leaves every result identical.

The existence check can go as well. Directory.CreateDirectory does nothing when the folder is already there, so the check only repeats work the library does. If a regular file called Data is in the way, Directory.Exists returns false today and creation throws, and creation throws in the same way without the check. The final path can be returned directly, and a null FormName is still formatted as empty text.

With a working directory of C:\App and FormName "Orders", the getter gives C:\App\Data\Orders.xml both before and after, and the language file is read from C:\App\LanguageDataDS.xml in both cases. PriceList derives from this class, so the getter keeps its name and its side effect of creating the folder. A test should pin those two paths, the null FormName case, and that reading the property works both with and without an existing Data folder.

@@ -161,24 +161,30 @@
             // C:\App\Data\Orders.xml.
             get
             {
-                string dataDirectoryFullName = string.Format("{0}\\Data", System.Environment.CurrentDirectory);
-                if (!Directory.Exists(dataDirectoryFullName))
-                    Directory.CreateDirectory(dataDirectoryFullName);
+                string dataDirectoryFullName = GetWorkingPath("Data");
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(dataDirectoryFullName);
                 // A null FormName is formatted as empty text, which yields "...\Data\.xml".
-                string dataFileFullName = string.Format(@"{0}\{1}.xml", dataDirectoryFullName, FormName);
-                return dataFileFullName;
+                return string.Format(@"{0}\{1}.xml", dataDirectoryFullName, FormName);
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Full path of a file or folder that sits directly in the working directory.
+        /// </summary>
+        private static string GetWorkingPath(string name)
+        {
+            return string.Format(@"{0}\{1}", System.Environment.CurrentDirectory, name);
+        }
+        /// <summary>
         /// ReadXml exceptions are not caught here, so a missing or malformed file fails the caller.
         /// </summary>
         private void PullLanguageData()
         {
             LanguageDataDS languageDataDataset = new LanguageDataDS();
-            languageDataDataset.ReadXml(System.Environment.CurrentDirectory + "\\LanguageDataDS.xml");
+            languageDataDataset.ReadXml(GetWorkingPath("LanguageDataDS.xml"));
             _languageData = languageDataDataset.LanguageDataField;
             // The culture code is the parent culture's name in upper case, so "es-MX" becomes
             // "ES", matching the codes used by the language buttons.
